Loading settings into this class can leave it half updated. Both Initialize and ApplyValues store values as they go, so one value of the wrong type throws in the middle: earlier settings already hold new values, later ones keep the old. The error doesn't say which of the seventeen settings was at fault.

A load should either take effect completely or leave the instance exactly as it was. A failure should still be an InvalidCastException, but name the offending setting, the expected type and the type received, with the underlying failure kept inside. If several values are wrong, reporting any one is enough. Valid loads must give the same results as today.

Both loaders work the same way today: take one value, check it for null, cast it and write the field, then move on to the next. Every cast is a point where the method can stop, and by then everything before it is already written. The class ends up holding a mix of two configurations that nobody asked for, and the comment on ApplyValues says as much.

This matters because the settings describe one thing together. The authentication mode, the provider names and the individual flags only make sense as a set. Another class in the program holds an instance and exposes it through a property named IisWebSiteSettings, so the object probably outlives a failed load. A caller that catches the exception and carries on then works with the mixture.

The second weakness is diagnosis. With seventeen settings and twelve of them arriving as plain objects in Initialize, a bare cast failure says something about types but nothing about which setting was involved. In ApplyValues it is worse, because the keys are numbers such as -1748892327 written straight into the lookups, and a reader has to match the number to the field by looking at the assignment below it.

Take an instance whose MembershipProvider is "A" and a dictionary with "B" under 128002401 and a boxed long 5 under -1748892327. Under the present lines the provider becomes "B", the cast to int then throws, and the entries read after it, such as UseClaimsAuthentication, are never looked at. Under the new lines the same call throws as well, but the provider is still "A", and the message reads "PreferredInstanceId expects a value of type System.Int32, but the value given is of type System.Int64."

Initialize shows the same pattern. Call it with a boxed int 3 as the mode, new provider names, null for allowAnonymous and the string "true" for disableKerberos. Today the mode and both names are overwritten before the cast of disableKerberos fails. With the new order all twelve conversions happen first, so the string is rejected while every field still has its old value, and the error names DisableKerberos.

The cure is to separate converting from storing. Initialize first turns each value-type argument into a typed local, using the current field when the argument is null, and only then assigns. After the last conversion there are only plain field assignments, none of which can fail on a type. I prefer this to taking a snapshot and restoring it in a catch block: a snapshot needs its own list of seventeen fields, and the instance would still pass through the mixed state before being put back.

ApplyValues doesn't need a second copy of that sequence. Initialize already treats null as "keep" for the value types, which is exactly what an absent or null dictionary entry means, so those twelve lookups can be handed over as found. The five reference-type settings are different: Initialize stores them even when null, and passing a missing entry straight through would clear them. So ApplyValues resolves those five first, falling back to the current field, and passes the results on.

That difference is the easiest thing to get wrong here. An empty dictionary has to leave a server comment of "Main" as "Main", while Initialize with null for serverComment has to go on clearing it. Both rules survive, because the fallback lives in ApplyValues and not in Initialize.

The conversion goes into one small generic helper that both loaders use. I let the cast itself decide what is acceptable, rather than testing the type beforehand with the is operator. A type test can be stricter than unboxing: a boxed enum whose underlying type is int isn't an int for is, yet the runtime unboxes it as one. Someone may well pass a boxed AuthenticationMode today, and it has to keep working. The helper therefore attempts the cast and, only on failure, throws a new InvalidCastException with the better message and the first exception inside it.

The mode keeps its present treatment: it is read as int and then converted to the enum, so an undefined number such as 99 is still stored without complaint. Range checks on the mode or the instance id would be a different decision with different consequences for callers, and nothing about making a load complete or void calls for them.

One detail does shift. Because ApplyValues converts the five reference-type entries before Initialize converts the rest, a dictionary with two bad entries may report a different one than the first in today's reading order. If AllowAnonymous holds a string and the path entry holds a string too, today's code stops at AllowAnonymous, while the new code names Path. The exception type is the same, and since nothing is stored in either case, I don't think preserving that order is worth interleaving the conversions again.

I also give the seventeen integer keys names. Moving the lookups into one long argument list would otherwise leave a column of bare numbers next to parameters matched only by position, and a swap between two flags would compile silently. With a constant per setting, each line of that call can be checked against the parameter order by eye. The numbers themselves stay exactly the same, since whoever fills the dictionaries depends on them. The remark about keys shared with C__84 and C__83 belongs beside the constants, as that is where somebody would be tempted to alter one.

Some comments have to move with the behaviour. The summary of ApplyValues describes the partial update as a fact, which becomes false, and the note that the last flag is skipped after an earlier failure loses its point. The warnings that a path string isn't converted to a DirectoryInfo and that a boxed long or short isn't accepted as an int remain true, so I keep them in shorter form. The signatures of both methods are untouched.

Tests should pin down four things. A full valid load through either method fills all seventeen settings, with a distinct value or a toggled flag for each so a swapped position shows up. A bad value in a late position, such as the final flag, leaves every setting unchanged. The failure is an InvalidCastException whose message contains the setting's name and whose inner exception is set. And null handling stays split as described: an empty dictionary changes nothing, while Initialize with all nulls clears the three strings, the path and the URL and leaves the value types alone.

@@ -2,7 +2,9 @@
  * Holds seventeen loadable settings, most of them authentication flags and names, plus two nested
  * provider objects of types C__83 and C__84. Initialize sets the seventeen by position: it skips
  * null value-type arguments but stores the strings, the DirectoryInfo and the Uri as given.
- * ApplyValues overwrites any of the seventeen whose integer key maps to a non-null entry. The
+ * ApplyValues overwrites any of the seventeen whose integer key maps to a non-null entry. Both
+ * convert every value before they store the first one, so a value of the wrong type leaves the
+ * instance as it was and is reported with the name of its setting. The
  * nested objects are read-only and hidden from the grid, and neither loader touches them. Several
  * flag keys are shared with C__84, so one dictionary can update both classes.
  */
@@ -17,6 +19,28 @@
 namespace Microsoft.Office.Workflow.Actions.ProxySupport {
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class C__85 : ProxyObject {
+        // Integer keys under which ApplyValues finds each setting. AllowAnonymous,
+        // UseWindowsIntegratedAuthentication, UseBasicAuthentication and DisableKerberos have the
+        // same keys as in C__84, so one dictionary applied to both sets those flags alike; the
+        // MembershipProvider key matches C__83.
+        private const int AuthenticationModeKey = -244515305;
+        private const int MembershipProviderKey = 128002401;
+        private const int RoleManagerKey = -2009685062;
+        private const int AllowAnonymousKey = 591466111;
+        private const int EnableClientIntegrationKey = -937221477;
+        private const int UseWindowsIntegratedAuthenticationKey = 1183732277;
+        private const int UseBasicAuthenticationKey = 1987915267;
+        private const int DisableKerberosKey = 958161324;
+        private const int ServerCommentKey = -553319797;
+        private const int PathKey = 1610285878;
+        private const int PreferredInstanceIdKey = -1748892327;
+        private const int UseClaimsAuthenticationKey = -1238545917;
+        private const int ClaimsAuthenticationRedirectionUrlKey = -515785178;
+        private const int UseFormsClaimsAuthenticationProviderKey = 900890894;
+        private const int UseTrustedClaimsAuthenticationProviderKey = -1315021980;
+        private const int UseWindowsClaimsAuthenticationProviderKey = 169800749;
+        private const int ClientObjectModelRequiresUseRemoteAPIsPermissionKey = -1107976858;
+        
         private AuthenticationMode _AuthenticationMode;
         
         private string _MembershipProvider;
@@ -281,156 +305,99 @@
         /// Takes seventeen settings in declaration order. Value-type settings are objects, so null
         /// keeps the current value; passing null for preferredInstanceId on a fresh instance, for
         /// example, leaves it at 0. The two strings, the path, serverComment and the Uri are stored
-        /// even when null, so each of them can be cleared here.
+        /// even when null, so each of them can be cleared here. A value of the wrong type throws
+        /// an InvalidCastException that names the setting, and then no setting is changed.
         /// </summary>
         public void Initialize(object authenticationMode, string membershipProvider, string roleManager, object allowAnonymous, object enableClientIntegration, object useWindowsIntegratedAuthentication, object useBasicAuthentication, object disableKerberos, string serverComment, DirectoryInfo path, object preferredInstanceId, object useClaimsAuthentication, Uri claimsAuthenticationRedirectionUrl, object useFormsClaimsAuthenticationProvider, object useTrustedClaimsAuthenticationProvider, object useWindowsClaimsAuthenticationProvider, object clientObjectModelRequiresUseRemoteAPIsPermission) {
-            object value = authenticationMode;
-            if ((value != null)) {
-                // The value is unboxed as int before conversion, so the argument must be a boxed
-                // int; an undefined number such as 99 is stored as is, because the enum conversion
-                // does no check.
-                this._AuthenticationMode = ((AuthenticationMode)((int)(value)));
-            }
+            // Every conversion runs before the first store, so a failing one leaves all seventeen
+            // settings as they were. The mode is unboxed as int; an undefined number such as 99 is
+            // stored as is, because the enum conversion does no check.
+            AuthenticationMode newAuthenticationMode = ((AuthenticationMode)(ConvertSetting<int>("AuthenticationMode", authenticationMode, ((int)(this._AuthenticationMode)))));
+            bool newAllowAnonymous = ConvertSetting<bool>("AllowAnonymous", allowAnonymous, this._AllowAnonymous);
+            bool newEnableClientIntegration = ConvertSetting<bool>("EnableClientIntegration", enableClientIntegration, this._EnableClientIntegration);
+            bool newUseWindowsIntegratedAuthentication = ConvertSetting<bool>("UseWindowsIntegratedAuthentication", useWindowsIntegratedAuthentication, this._UseWindowsIntegratedAuthentication);
+            bool newUseBasicAuthentication = ConvertSetting<bool>("UseBasicAuthentication", useBasicAuthentication, this._UseBasicAuthentication);
+            bool newDisableKerberos = ConvertSetting<bool>("DisableKerberos", disableKerberos, this._DisableKerberos);
+            int newPreferredInstanceId = ConvertSetting<int>("PreferredInstanceId", preferredInstanceId, this._PreferredInstanceId);
+            bool newUseClaimsAuthentication = ConvertSetting<bool>("UseClaimsAuthentication", useClaimsAuthentication, this._UseClaimsAuthentication);
+            bool newUseFormsClaimsAuthenticationProvider = ConvertSetting<bool>("UseFormsClaimsAuthenticationProvider", useFormsClaimsAuthenticationProvider, this._UseFormsClaimsAuthenticationProvider);
+            bool newUseTrustedClaimsAuthenticationProvider = ConvertSetting<bool>("UseTrustedClaimsAuthenticationProvider", useTrustedClaimsAuthenticationProvider, this._UseTrustedClaimsAuthenticationProvider);
+            bool newUseWindowsClaimsAuthenticationProvider = ConvertSetting<bool>("UseWindowsClaimsAuthenticationProvider", useWindowsClaimsAuthenticationProvider, this._UseWindowsClaimsAuthenticationProvider);
+            bool newClientObjectModelRequiresUseRemoteAPIsPermission = ConvertSetting<bool>("ClientObjectModelRequiresUseRemoteAPIsPermission", clientObjectModelRequiresUseRemoteAPIsPermission, this._ClientObjectModelRequiresUseRemoteAPIsPermission);
+            
+            // From here on there are only plain assignments.
+            this._AuthenticationMode = newAuthenticationMode;
             this._MembershipProvider = membershipProvider;
             this._RoleManager = roleManager;
-            value = allowAnonymous;
-            if ((value != null)) {
-                this._AllowAnonymous = ((bool)(value));
-            }
-            value = enableClientIntegration;
-            if ((value != null)) {
-                this._EnableClientIntegration = ((bool)(value));
-            }
-            value = useWindowsIntegratedAuthentication;
-            if ((value != null)) {
-                this._UseWindowsIntegratedAuthentication = ((bool)(value));
-            }
-            value = useBasicAuthentication;
-            if ((value != null)) {
-                this._UseBasicAuthentication = ((bool)(value));
-            }
-            value = disableKerberos;
-            if ((value != null)) {
-                this._DisableKerberos = ((bool)(value));
-            }
+            this._AllowAnonymous = newAllowAnonymous;
+            this._EnableClientIntegration = newEnableClientIntegration;
+            this._UseWindowsIntegratedAuthentication = newUseWindowsIntegratedAuthentication;
+            this._UseBasicAuthentication = newUseBasicAuthentication;
+            this._DisableKerberos = newDisableKerberos;
             // This stores the read-only ServerComment without a check; Initialize is the only
             // shown way to reset it to null.
             this._ServerComment = serverComment;
             this._Path = path;
-            value = preferredInstanceId;
-            if ((value != null)) {
-                this._PreferredInstanceId = ((int)(value));
-            }
-            value = useClaimsAuthentication;
-            if ((value != null)) {
-                this._UseClaimsAuthentication = ((bool)(value));
-            }
+            this._PreferredInstanceId = newPreferredInstanceId;
+            this._UseClaimsAuthentication = newUseClaimsAuthentication;
             this._ClaimsAuthenticationRedirectionUrl = claimsAuthenticationRedirectionUrl;
-            value = useFormsClaimsAuthenticationProvider;
-            if ((value != null)) {
-                this._UseFormsClaimsAuthenticationProvider = ((bool)(value));
-            }
-            value = useTrustedClaimsAuthenticationProvider;
-            if ((value != null)) {
-                this._UseTrustedClaimsAuthenticationProvider = ((bool)(value));
-            }
-            value = useWindowsClaimsAuthenticationProvider;
-            if ((value != null)) {
-                this._UseWindowsClaimsAuthenticationProvider = ((bool)(value));
-            }
-            value = clientObjectModelRequiresUseRemoteAPIsPermission;
-            if ((value != null)) {
-                this._ClientObjectModelRequiresUseRemoteAPIsPermission = ((bool)(value));
+            this._UseFormsClaimsAuthenticationProvider = newUseFormsClaimsAuthenticationProvider;
+            this._UseTrustedClaimsAuthenticationProvider = newUseTrustedClaimsAuthenticationProvider;
+            this._UseWindowsClaimsAuthenticationProvider = newUseWindowsClaimsAuthenticationProvider;
+            this._ClientObjectModelRequiresUseRemoteAPIsPermission = newClientObjectModelRequiresUseRemoteAPIsPermission;
+        }
+        
+        /// <summary>
+        /// Converts one loaded value to the type of its setting, or returns the current value when
+        /// nothing was loaded. The cast itself decides what is accepted; when it fails, the new
+        /// InvalidCastException names the setting and both types and keeps the first one inside.
+        /// </summary>
+        private static T ConvertSetting<T>(string settingName, object value, T current) {
+            if ((value == null)) {
+                return current;
+            }
+            try {
+                return ((T)(value));
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException((settingName + " expects a value of type " + typeof(T).FullName + ", but the value given is of type " + value.GetType().FullName + "."), ex);
             }
         }
         
         /// <summary>
         /// Reads each of the seventeen fields from its own integer key. Absent or null entries
         /// leave the field alone, so this method can never reset a string, the path or the URL to
-        /// null. If a cast fails partway through, the fields read earlier keep their new values and
-        /// the later ones are not applied.
+        /// null. If any entry has the wrong type, an InvalidCastException names its setting and
+        /// none of the entries is applied.
         /// </summary>
         public void ApplyValues(IDictionary values) {
-            object value = values[-244515305];
-            if ((value != null)) {
-                this._AuthenticationMode = ((AuthenticationMode)((int)(value)));
-            }
-            value = values[128002401];
-            if ((value != null)) {
-                this._MembershipProvider = ((string)(value));
-            }
-            value = values[-2009685062];
-            if ((value != null)) {
-                this._RoleManager = ((string)(value));
-            }
-            // The keys for AllowAnonymous, UseWindowsIntegratedAuthentication,
-            // UseBasicAuthentication and DisableKerberos are the same as in C__84, so one
-            // dictionary applied to both sets those flags alike; the MembershipProvider key
-            // matches C__83.
-            value = values[591466111];
-            if ((value != null)) {
-                this._AllowAnonymous = ((bool)(value));
-            }
-            value = values[-937221477];
-            if ((value != null)) {
-                this._EnableClientIntegration = ((bool)(value));
-            }
-            value = values[1183732277];
-            if ((value != null)) {
-                this._UseWindowsIntegratedAuthentication = ((bool)(value));
-            }
-            value = values[1987915267];
-            if ((value != null)) {
-                this._UseBasicAuthentication = ((bool)(value));
-            }
-            value = values[958161324];
-            if ((value != null)) {
-                this._DisableKerberos = ((bool)(value));
-            }
-            // ServerComment is read-only as a property, so besides Initialize this entry is the
-            // only way shown to change it.
-            value = values[-553319797];
-            if ((value != null)) {
-                this._ServerComment = ((string)(value));
-            }
-            value = values[1610285878];
-            if ((value != null)) {
-                // The entry must already be a DirectoryInfo; a plain path string under this key
-                // throws InvalidCastException instead of being converted.
-                this._Path = ((DirectoryInfo)(value));
-            }
-            value = values[-1748892327];
-            if ((value != null)) {
-                // The entry must be a boxed int; a boxed long or short throws
-                // InvalidCastException.
-                this._PreferredInstanceId = ((int)(value));
-            }
-            value = values[-1238545917];
-            if ((value != null)) {
-                this._UseClaimsAuthentication = ((bool)(value));
-            }
-            value = values[-515785178];
-            if ((value != null)) {
-                this._ClaimsAuthenticationRedirectionUrl = ((Uri)(value));
-            }
-            value = values[900890894];
-            if ((value != null)) {
-                this._UseFormsClaimsAuthenticationProvider = ((bool)(value));
-            }
-            value = values[-1315021980];
-            if ((value != null)) {
-                this._UseTrustedClaimsAuthenticationProvider = ((bool)(value));
-            }
-            value = values[169800749];
-            if ((value != null)) {
-                this._UseWindowsClaimsAuthenticationProvider = ((bool)(value));
-            }
-            // This is the last entry, so an InvalidCastException on any earlier key means this
-            // flag is never applied in that call.
-            value = values[-1107976858];
-            if ((value != null)) {
-                this._ClientObjectModelRequiresUseRemoteAPIsPermission = ((bool)(value));
-            }
+            // Initialize stores these five even when null, so a missing entry has to fall back to
+            // the current field here. A plain path string is not converted to a DirectoryInfo.
+            string membershipProvider = ConvertSetting<string>("MembershipProvider", values[MembershipProviderKey], this._MembershipProvider);
+            string roleManager = ConvertSetting<string>("RoleManager", values[RoleManagerKey], this._RoleManager);
+            string serverComment = ConvertSetting<string>("ServerComment", values[ServerCommentKey], this._ServerComment);
+            DirectoryInfo path = ConvertSetting<DirectoryInfo>("Path", values[PathKey], this._Path);
+            Uri claimsAuthenticationRedirectionUrl = ConvertSetting<Uri>("ClaimsAuthenticationRedirectionUrl", values[ClaimsAuthenticationRedirectionUrlKey], this._ClaimsAuthenticationRedirectionUrl);
+            // The value types go through as found, because Initialize skips null for them. A boxed
+            // long or short is not accepted for PreferredInstanceId.
+            this.Initialize(
+                values[AuthenticationModeKey],
+                membershipProvider,
+                roleManager,
+                values[AllowAnonymousKey],
+                values[EnableClientIntegrationKey],
+                values[UseWindowsIntegratedAuthenticationKey],
+                values[UseBasicAuthenticationKey],
+                values[DisableKerberosKey],
+                serverComment,
+                path,
+                values[PreferredInstanceIdKey],
+                values[UseClaimsAuthenticationKey],
+                claimsAuthenticationRedirectionUrl,
+                values[UseFormsClaimsAuthenticationProviderKey],
+                values[UseTrustedClaimsAuthenticationProviderKey],
+                values[UseWindowsClaimsAuthenticationProviderKey],
+                values[ClientObjectModelRequiresUseRemoteAPIsPermissionKey]);
         }
     }
 }
